The localization keys are sorted into groups only by comments, so running code cannot see the groups or go through the keys. A check that every key has a localized text has to repeat the constants by hand, and nothing can tell whether a given string is one of the keys. We want the keys to be available at run time, group by group and as a whole, in a form callers cannot alter, plus a yes or no answer for a single string. The ep5_ names are not keys and should not count. Every existing constant keeps its name and value.

The class is a flat set of string constants, and its only structure is a handful of comments such as "Sequence Blockers", "Sequences", "Player Reminders" and "Quick Actions". Those comments help someone reading the source and nobody else. Once the program runs, each constant is just a string that was baked into its caller, and the class has nothing to offer code that wants to ask which keys exist or which belong together.

That matters because keys travel as plain strings. The player controller passes constants like GET_UP and SIT to ShowControls, and the text is then fetched with EP5_CONTROLS and the key. The compiler guarantees that the constant exists, but not that a text exists for its value. A gap of that kind probably shows up only when the prompt appears in play. A start-up or editor check could find it earlier, but it needs something to loop over, and today it would have to carry its own copy of the constants.

The names make a hand-made copy riskier than usual. MARINADE_MISSING_INGREDIENT holds "MissingIngredient", and the constant next to WALK_SLOW, DONT_MAKE_SOUNDS, holds "DontSound". The class summary already warns that only the value reaches a lookup. So whatever I expose has to be built from the constants themselves, never from retyped strings or from identifier names.

I give each group a read-only list that stands directly under its last constant: GeneralKeys, BlockerKeys, SequenceKeys, ReminderKeys, QuickActionKeys and ChatKeys. AllKeys joins them in that order, and IsKey answers for a single string. The keys ahead of the first group comment have no heading of their own, so I call them general and say in the comment what that means. I would rather not invent a theme for them that the constants do not fully support.

Reflection is the obvious alternative, since it would pick up new constants without a second listing. It cannot see comments, though, so it would yield only the whole set, and recovering the groups would take an attribute on every constant. It also leans on field metadata surviving the build, which code stripping can put in doubt. Explicit lists are checked by the compiler, work the same everywhere and keep the order I write. Their price is that a new constant must be entered twice, and I state that duty in the class summary.

Another option is to sort the keys by the table they are looked up in, because that is what a completeness check finally needs. I hold back there. The reminder keys and at least CAST_GET_UP go through the controls lookup, but for the other groups the table is only probable, and a wrong assignment written into this class would be worse than none. The groups reflect what the class already states, and a check can pair each one with its table once that is confirmed.

The ep5_ values need a decision, because they are string constants in the same class. EP5_CONTROLS is passed to the lookup beside a key, not as one, and the other two presumably play the same part. If they were in AllKeys, a completeness check would look for an entry called after a table and report a false gap. They stay out, and the comment on AllKeys gives the reason.

Two examples show the effect. For "DontSound", there is currently no question the class can answer; with the new members IsKey("DontSound") is true, while IsKey("DONT_MAKE_SOUNDS") is false because that is the identifier and not the value. For "MissingIngredient", IsKey is true and the string is the last entry of GeneralKeys. The lists hold 13, 1, 26, 10, 6 and 5 keys, so AllKeys has 61 entries, starting with the value of OVEN_COOKING and ending with "SoSorry".

The edge cases of IsKey follow from the set behind it. The comparison is ordinal and case-sensitive, so "sosorry" is not a key even though "SoSorry" is. An empty string and null both give false without an exception, which suits a method that only answers a question. IsKey(LocalizationKeys.EP5_CONTROLS) is false too, in line with what AllKeys contains.

Callers must not be able to change shared lists. A bare array in a readonly field would still let anyone overwrite an element, so each group is wrapped with Array.AsReadOnly, and the joined list is returned through AsReadOnly as well. Initialization order needs care: static fields are set in textual order, so AllKeys has to come after every group, and the set used by IsKey after AllKeys. Placing those two at the end of the class satisfies this, and a comment records it so that nobody moves them up.

Existing users are unaffected. The constants remain const with the same values, so calls such as ShowControls(LocalizationKeys.SLEEP) compile to the same literal, and reading a constant does not trigger the static initialization of the lists. The additions are new members of the class, two of them private, and nothing else, with two standard namespaces imported for the array wrapper and the collection types.

The test that matters most guards against drift between constants and lists. In a test, reflection is harmless: collect all public string constants of the class, leave out the three with the ep5_ prefix, and require the same set as AllKeys. Further tests should require that AllKeys has no duplicates, that it equals the six groups placed one after another, that writing through an IList<string> cast throws NotSupportedException, and that IsKey behaves as described for a value, an identifier, a table name, an empty string and null.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects string key constants, which the comments group into blockers, sequences, reminders,
-/// quick actions and chat texts. An identifier's wording does not always match its value, and only
+/// quick actions and chat texts. Each group ends with a read-only list of its keys; a constant that
+/// joins a group has to join that list too, or AllKeys and IsKey do not know it.
+/// An identifier's wording does not always match its value, and only
 /// the value reaches any lookup, so changing a value changes the key while renaming a constant does
 /// not.
 /// </summary>
@@ -34,8 +39,21 @@
     /// </summary>
     public const string MARINADE_MISSING_INGREDIENT = "MissingIngredient";
 
+    /// <summary>
+    /// The keys that stand ahead of the first group comment.
+    /// </summary>
+    public static readonly IReadOnlyList<string> GeneralKeys = Array.AsReadOnly(new[] {
+        OVEN_COOKING, CASSEROLE_FISHES, DID_NOT_GO_THERE, MADE_MESS, TV_SHOW_EAT, GRAB_PLATE,
+        DONE_WITH_IT, SHOW_WAS_ON, THROW_IN_FISHES, THROW_IN_MARINADE, THROW_IN_VEGGIES,
+        THROW_IN_MARINADE_INGREDIENTS, MARINADE_MISSING_INGREDIENT
+    });
+
     // Sequence Blockers
     public const string HANDS_FULL = "HandsFull";
+
+    public static readonly IReadOnlyList<string> BlockerKeys = Array.AsReadOnly(new[] {
+        HANDS_FULL
+    });
 
     // Sequences
     public const string HAD_TO_GET_JENGA = "GetJenga";
@@ -77,6 +95,15 @@
     public const string FELL_OFF = "FellOff";
     public const string WOODBURY_ANYMORE = "WoodburyAnymore";
 
+    public static readonly IReadOnlyList<string> SequenceKeys = Array.AsReadOnly(new[] {
+        HAD_TO_GET_JENGA, HAD_TO_GET_OUIJA, TURN_OFF_LIGHT, COULDNT_SLEEP_KNOCKS, MIKE_IN_ROOM,
+        FREEZING_COLD, BED_LOCK_DOOR, BEDROOM_DOOR, SOMEONE_AT_DOOR, REALIZE_SOMEONE_AT_DOOR,
+        NOT_SAFE_TO_OPEN_DOOR, CALL_FOR_HELP, TEXT_RICK, UNEASY, GHOSTS,
+        BASKETBALL_SUB_1, BASKETBALL_SUB_2, BASKETBALL_SUB_3,
+        MISSED_TURN, GETTING_SLEEP, MAN_IRRELEVANT, GETTING_SOME_SLEEP,
+        MIKE_TV, PULL_GARAGE, FELL_OFF, WOODBURY_ANYMORE
+    });
+
     // Player Reminders
     public const string THROW = "Throw";
     /// <summary>
@@ -92,6 +119,12 @@
     public const string STAND = "Stand";
     public const string CROUCH = "Crouch";
 
+    public static readonly IReadOnlyList<string> ReminderKeys = Array.AsReadOnly(new[] {
+        THROW, THROWUSE, GET_UP,
+        JENGA_SELECT, JENGA_DRAG, JENGA_LEAN,
+        SIT, SLEEP, STAND, CROUCH
+    });
+
     // Quick Actions
     public const string CAST = "Cast";
     /// <summary>
@@ -106,6 +139,11 @@
     public const string DONT_MAKE_SOUNDS = "DontSound";
     public const string WALK_SLOW = "WalkSlow";
 
+    public static readonly IReadOnlyList<string> QuickActionKeys = Array.AsReadOnly(new[] {
+        CAST, CAST_GET_UP, CAST_GET_UP_BAIT, THROW_BAIT,
+        DONT_MAKE_SOUNDS, WALK_SLOW
+    });
+
     // Chat Texts
     public const string UGH = "Ugh";
     /// <summary>
@@ -115,4 +153,33 @@
     public const string VOICE_MSG = "VoiceMsg";
     public const string TEXT_MSG = "TextMsg";
     public const string SO_SORRY = "SoSorry";
+
+    public static readonly IReadOnlyList<string> ChatKeys = Array.AsReadOnly(new[] {
+        UGH, SOS, VOICE_MSG, TEXT_MSG, SO_SORRY
+    });
+
+    /// <summary>
+    /// The keys of every group, in the order of the groups. The ep5_ values are left out, because
+    /// they are passed to a lookup beside a key and not as one. Static fields are set in textual
+    /// order, so this one has to stay below all the group lists.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = JoinGroups(
+        GeneralKeys, BlockerKeys, SequenceKeys, ReminderKeys, QuickActionKeys, ChatKeys);
+
+    // Built from AllKeys, so it has to stay below it.
+    private static readonly HashSet<string> keySet = new HashSet<string>(AllKeys);
+
+    /// <summary>
+    /// Tells whether the string is the value of one of the keys in AllKeys. Case matters, and the
+    /// name of a constant does not count unless it equals a value.
+    /// </summary>
+    public static bool IsKey(string value) => keySet.Contains(value);
+
+    private static IReadOnlyList<string> JoinGroups(params IReadOnlyList<string>[] keyGroups) {
+        var keys = new List<string>();
+        foreach (var keyGroup in keyGroups) {
+            keys.AddRange(keyGroup);
+        }
+        return keys.AsReadOnly();
+    }
 }
